Installing the fonts shipped beside the program is all or nothing. If one font file is damaged, or its copy in the Windows fonts directory is in use, the remaining fonts are never installed, and running programs are not told about those that were. A damaged file is also left behind in the system directory. Each font should succeed or fail on its own. A font already present with identical content should not be overwritten, and programs should be notified whenever any font was added. Every failure should be traced, and the caller should still get the first one, once all files are handled.

InstallFonts handles the files in a single loop with nothing around each pass. Whatever throws inside one pass leaves the whole method, so the fonts after it are never reached. The PostMessage call sits after the loop, so it is lost as well. Fonts that went through earlier in the same run are then registered, but programs that are already open do not hear about them.

The order of steps inside a pass makes this worse. The file is copied into the fonts directory, the .fot resource is created and AddFontResource is called, and only then does PrivateFontCollection open the source to learn the family name. That read is the first point where a damaged file is sure to be noticed. By then a useless copy already sits in a system directory, and the source still sits beside the program.

Take three files handled in the order Alpha.ttf, Broken.ttf, Gamma.ttf, where the middle one is not a real font. Today Alpha is installed and its source deleted. Broken is copied and then throws from the family name read. Gamma is not touched and nothing is broadcast. On the next start Alpha is gone from the list, Broken comes first and throws again, so Gamma never gets installed for as long as Broken stays there.

With the new loop the same three files give a different result. Alpha goes through and is deleted. Broken fails at the name read, which now comes first, so nothing of it reaches the fonts directory. Gamma goes through. One broadcast is posted, and then the exception from Broken is thrown. On the next start only Broken is left: it fails again, nothing was added, so no broadcast goes out and the same kind of error reaches the caller.

The second weak point is the copy itself. File.Copy is called with overwrite set to true whatever is already there. If an update delivers Demo.ttf again while the installed Demo.ttf is loaded by the system, the overwrite can fail with a sharing error even though both files hold the same bytes. I compare the contents first and copy only when they differ or the target is missing. For an identical Demo.ttf the pass goes straight on to the .fot step, writes the registry value with Demo.ttf as its data and deletes the source.

I skip only the copy in that case, not the whole pass. An earlier run may have copied the file and then failed on the registry value, and a matching file in the directory does not prove that the rest was done. Repeating the later steps lets such a half-finished font be completed on the next start. If the contents do differ and the installed file is locked, the copy still fails, which is correct: the new version really is not installed.

The comparison reads both files whole and uses SequenceEqual. Fonts are small enough for that, and it only happens while a source file is still waiting beside the program. Comparing sizes or timestamps would be cheaper, but two revisions of a font can share a size, and a wrong guess here would delete the newer source without installing it.

The family name read moves into a small method that disposes its PrivateFontCollection. At present the collection is created, used and abandoned, and the same file is deleted a few lines later. The collection probably keeps the file open until it is finalized, so that delete depends on luck. Reading the name and releasing the collection before anything else removes this dependence and also gives the early check for damaged files.

For the failures I considered swallowing them after a trace message, since fonts are hardly essential. That would hide something the caller learns about today, and how it reacts to an exception here still has to be checked. So I keep the first exception and throw it once the loop and the broadcast are done. Wrapping it in a summary exception would list all the failed files, but it would change the type, and a caller that catches UnauthorizedAccessException, say, would stop catching it.

Throwing a stored exception object resets its stack trace, and the second and later failures would otherwise vanish. For both reasons each failure is written with Trace.TraceError at the moment it is caught, with the full path and the complete exception text. I catch Exception rather than a list of types because the steps raise quite different ones: file errors, access errors, and whatever the font library throws for a file it cannot parse. Nothing is hidden by this, as the first one always comes out at the end.

The broadcast needs its own condition. I set a flag straight after AddFontResource and not at the end of the pass, because that call is what makes the font available to running programs. If the registry write or the delete fails afterwards, the font is still loaded for this session and the others should know. The reverse also holds: when every file fails early, or every listed file has vanished by the time it is examined, no message is posted. Today the second of those cases still posts one.

Some things stay deliberately as they are. The results of CreateScalableFontResource and AddFontResource are not examined now and will not be, so a quiet failure there is still not detected, and the flag means only that the call was made. The registry key, the value name ending in (TrueType) and the bare file name as data do not change, nor does the .fot naming. Deleting the source stays the last step, so any font that fails keeps its file and is tried again on the next start.

A test has to run on a disposable machine with write access to the fonts directory and the registry. It should place a damaged file between two good ones and check that both good sources are gone, that the damaged one remains and has no copy in the fonts directory, and that the call still throws. A second case should deliver an identical font while the installed copy is held open for reading, and expect no exception. A third should deliver a different file under an installed name and check that the content is replaced.

@@ -3,7 +3,9 @@
  * executable. RegisterModules replaces the parameters holder and main form with local classes,
  * loads the default list styles and maps a name under ModuleAlias to each module starter type.
  * InstallFonts copies each .ttf file into the Windows fonts directory, registers it with the
- * system and the registry, deletes the source file and finally posts one broadcast.
+ * system and the registry and deletes the source file. A font that fails keeps its source file and
+ * does not stop the others; after the loop one broadcast is posted if any font was added, and then
+ * the first failure is thrown.
  */
 using GEst.UI.ObjectList;
 using VCLib.Client;
@@ -12,8 +14,10 @@
 using Microsoft.Win32;
 using PolicyForms;
 using System;
+using System.Diagnostics;
 using System.Drawing.Text;
 using System.IO;
+using System.Linq;
 
 public class IdesModule : ClientModuleBase
 {
@@ -68,7 +72,9 @@
 	}
 
 	/// <summary>
-	/// Устанавливает в систему шрифты, поставляемые в каталоге приложения
+	/// Устанавливает в систему шрифты, поставляемые в каталоге приложения.
+	/// Ошибка одного шрифта не мешает установке остальных: его файл остаётся в каталоге,
+	/// а первая ошибка выбрасывается после обработки всех файлов
 	/// </summary>
 	public override void InstallFonts()
 	{
@@ -80,6 +86,8 @@
 		{
 			return;
 		}
+		bool fontTableChanged = false;
+		Exception firstFailure = null;
 		foreach (string fileFullName in files)
 		{
 			FileInfo fileInfo = new FileInfo(fileFullName);
@@ -88,27 +96,66 @@
 			{
 				continue;
 			}
-			string text = Path.Combine(windowsFontsDirectory, fileInfo.Name);
-			// Overwrites any same-named file already in the fonts directory.
-			File.Copy(fileInfo.FullName, text, true);
-			// Drops the last four characters, the .ttf extension: Demo.ttf gets Demo.fot beside it
-			// in the fonts directory.
-			string text2 = Path.Combine(windowsFontsDirectory, string.Concat(fileInfo.Name.Substring(0, fileInfo.Name.Length - 4), ".fot"));
-			NativeMethods.CreateScalableFontResource(0, text2, text, string.Empty);
-			NativeMethods.AddFontResource(text2);
-			// The family name comes from the first family loaded from the source file, read before
-			// that file is deleted. The registry value is named "<family> (TrueType)" and holds
-			// the bare file name. Writing under HKEY_LOCAL_MACHINE needs write access to that key;
-			// without it SetValue throws and the remaining files are not processed.
-			PrivateFontCollection privateFontCollection = new PrivateFontCollection();
-			privateFontCollection.AddFontFile(fileInfo.FullName);
-			string text3 = privateFontCollection.Families[0].Name;
-			Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", string.Concat(text3, " (TrueType)"), fileInfo.Name, RegistryValueKind.String);
-			// Deleting the source means each shipped font is installed only once.
-			File.Delete(fileInfo.FullName);
+			try
+			{
+				// Read first, so that a damaged file fails before anything reaches the fonts directory.
+				string familyName = ReadFontFamilyName(fileInfo.FullName);
+				string text = Path.Combine(windowsFontsDirectory, fileInfo.Name);
+				// Overwrites a same-named file only when its content differs: an installed font may
+				// be in use, and then the copy throws. The later steps run in either case.
+				if (!HasSameContent(fileInfo.FullName, text))
+				{
+					File.Copy(fileInfo.FullName, text, true);
+				}
+				// Drops the last four characters, the .ttf extension: Demo.ttf gets Demo.fot beside
+				// it in the fonts directory.
+				string text2 = Path.Combine(windowsFontsDirectory, string.Concat(fileInfo.Name.Substring(0, fileInfo.Name.Length - 4), ".fot"));
+				NativeMethods.CreateScalableFontResource(0, text2, text, string.Empty);
+				NativeMethods.AddFontResource(text2);
+				fontTableChanged = true;
+				// The registry value is named "<family> (TrueType)" and holds the bare file name.
+				// Without write access to this HKEY_LOCAL_MACHINE key SetValue throws.
+				Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", string.Concat(familyName, " (TrueType)"), fileInfo.Name, RegistryValueKind.String);
+				// Deleting the source last means a font that failed is tried again on the next run.
+				File.Delete(fileInfo.FullName);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("Font {0} was not installed completely: {1}", fileInfo.FullName, exception);
+				if (firstFailure == null)
+				{
+					firstFailure = exception;
+				}
+			}
 		}
-		// Posted once after the loop, not once per font.
-		NativeMethods.PostMessage(NativeMethods.GetBroadcastHandle(), 29, IntPtr.Zero, IntPtr.Zero);
+		// Posted once after the loop, not once per font, and only if a font was added.
+		if (fontTableChanged)
+		{
+			NativeMethods.PostMessage(NativeMethods.GetBroadcastHandle(), 29, IntPtr.Zero, IntPtr.Zero);
+		}
+		if (firstFailure != null)
+		{
+			throw firstFailure;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first family name in a font file. The collection is disposed before returning,
+	/// because the caller deletes the file afterwards.
+	/// </summary>
+	private static string ReadFontFamilyName(string fontPath)
+	{
+		using (PrivateFontCollection privateFontCollection = new PrivateFontCollection())
+		{
+			privateFontCollection.AddFontFile(fontPath);
+			return privateFontCollection.Families[0].Name;
+		}
+	}
+
+	private static bool HasSameContent(string sourcePath, string installedPath)
+	{
+		return File.Exists(installedPath)
+			&& File.ReadAllBytes(sourcePath).SequenceEqual(File.ReadAllBytes(installedPath));
 	}
 
 	/// <summary>
